A player looking at someone else's profile sees campaign progress, best hero level, mob and boss kills and glory as bare numbers. To judge them, they have to open their own profile and remember what it says. The profile screen should offer an on-demand comparison, as an action a button can trigger, that shows next to each of these five numbers how far the other player is ahead of or behind the viewer. Triggering it again returns the plain numbers. Friend count and rank stay plain, the viewer's own profile has no comparison, and nothing changes until a player asks.

SetProgressStats takes one HeroProfileResponse and writes the progress numbers from it into labels, with LevelProgress turned into a percent first. Nothing in it knows about a second account, so a profile can only state what the other player has. If the other player has 1500 mob kills, the label reads "1500", and whether that is a lot depends on a number the viewer has to recall from another screen. The need is for a second set of numbers at the point where the labels are written.

The material for it is already close at hand. Profile responses are kept in cachedHerosData, a static dictionary keyed by account id, and HeroProfileOp fetches the response for any account id given to it. The viewer's id is AccountState.UserInfo.Id. So the viewer's own progress can come from the same dictionary or the same request that serves every other profile, and no new server operation is needed.

I make the comparison something the player switches on, not something that is always there. Showing it always would mean a second request on many profile openings and longer text in labels that were probably laid out for short numbers. With a switch that starts off, opening a profile costs and shows exactly what it does today.

ToggleComparison is a public method without parameters, so a button can call it. The natural home for that button is the group behind buttonsBlock, because that group is active only when the hero is not the viewer's own and the player is not in the infinity tower. That spares me a further object reference on the screen. The button itself belongs to the prefab and still has to be placed and wired there; until then the action exists but nobody can reach it.

The cache test in Open is written inline against currentId. The comparison needs the same test for a different id, and two copies of an age rule tend to drift apart. I move it into TryGetCachedProfile, which takes the account id and hands back the response. The condition is the same: the entry must exist and its age must be at most profileLifetime. The example in the comment above it still holds, so a response stored at 1000 is used at 2100 and replaced by a new request at 2300. The viewer's own numbers now follow that same rule.

Storing needs similar care. OnProfileInfo writes the response under currentId, which is the account on display. If I reused that callback for the viewer's data, their response would land under the other player's id and later openings would show the wrong person. The comparison therefore gets its own callback, OnOwnProfileInfo, which stores under AccountState.UserInfo.Id. Both go through StoreProfile, so the pairing of time and response is built in one place. A useful side effect is that the viewer's own profile can then open from the cache too.

The labels have to be rewritten when the comparison goes on or off, so the screen must remember the response it is showing. I record it in shownProfile at the top of SetProgressStats, not in the code that calls it. The method is public, and this way the remembered data always matches what the labels say, whoever calls it.

I keep the plain text and the difference as two steps. SetProgressStats first writes the plain values, and only when comparing is true does AddOwnDifferences append to them. Because every pass begins with a full assignment, calling it repeatedly cannot pile up suffixes. Switching off is then just another pass with the flag cleared, with no earlier text to save and restore.

For the mob kill example, with 1200 kills on the viewer's side, the label reads "1500" today and still does until the toggle is used. After that it reads "1500 (+300)". With the sides swapped it is "1200 (-300)", and equal values give "(0)", which tells the player that the comparison ran and found no gap.

The campaign figure needs more thought because it is rounded. A LevelProgress of 17 out of 33 is about 51.5 percent and shows as 52%, while a viewer at 1 is at about 3.03 percent and sees 3% on their own screen. Subtracting the raw percentages gives about 48.48, which would print as +48 although 52 minus 3 is 49. So GetCampaignPercent returns the whole number that is displayed, and both the label and the difference use it, giving "52% (+49%)". The plain text does not move: 11 still gives "33%". For a whole LevelProgress no value falls exactly halfway between two percents, so rounding with Mathf.RoundToInt agrees with the format string used now.

AddDifference takes doubles although the results are whole numbers. The counters may well have different numeric widths in the response, and a double accepts all of them without a cast at each call. It also avoids a wrapped result if one of them is unsigned and the viewer has the larger number.

I leave two numbers out. Rank is probably a position, where lower is better, so a plus sign beside it would suggest the opposite of what it means. The friend count says nothing about progress. Both labels keep exactly the text they have now.

The remaining cases concern timing. If the screen opens with a hero view already given, the doll can be up before the progress data arrives, so ToggleComparison does nothing while shownProfile is null. It also does nothing when currentId is the viewer's own id, where every difference would be zero. When the viewer's data has to be fetched, the loading alert goes up as it does in Open, and comparing becomes true only in StartComparison, once the data is there. A failed request goes to OnProfileInfoFail, which probably shows the usual connection error, and the labels stay plain because nothing has touched them.

A test should pin the label texts: plain after opening, with signed differences after one toggle, and identical to the first state after a second. It should include the 17 against 1 campaign case, since that is where raw and displayed percentages disagree. It should also check that fetching the viewer's profile leaves the cached entry of the displayed account as it was, that toggling before the progress data arrives changes nothing, and that a failed fetch leaves the plain numbers and lets the next toggle try again.

@@ -4,7 +4,8 @@
  * when one is given. It then renders progress from a static per-account cache or from a
  * HeroProfileOp request. When only an id is given, the hero is built from the server response
  * instead. Relation changes from FriendsManager reach the screen through the delegate registered
- * in Awake and removed in OnDestroy.
+ * in Awake and removed in OnDestroy. ToggleComparison adds to another player's progress numbers the
+ * difference from the viewer's own, which come from the same cache or the same kind of request.
  */
 using System.Collections.Generic;
 using Common.Helpers;
@@ -68,6 +69,17 @@
     /// </summary>
     private bool heroPrefabLoaded;
 
+    /// <summary>
+    /// The response behind the progress labels; null until the first one has been shown.
+    /// </summary>
+    private HeroProfileResponse shownProfile;
+
+    /// <summary>
+    /// The viewer's own progress; set by StartComparison and read only while comparing is true.
+    /// </summary>
+    private HeroProfileResponse ownProfile;
+    private bool comparing;
+
     public override void Open(object[] param)
     {
         // Three shapes are accepted. A BaseUnit has its hero view found among its BaseCharacter
@@ -94,13 +106,11 @@
         
         // A cached response is reused when its age is at most profileLifetime; e.g. a response
         // stored at 1000 is still used at 2100, but at 2300 a new request is sent.
-        if (cachedHerosData.ContainsKey(currentId))
-        {
-            if (CustomDate.Now - cachedHerosData[currentId].Key <= profileLifetime)
-            {
-                ProfileInfoReceived(cachedHerosData[currentId].Value);
-                return;
-            }
+        HeroProfileResponse cachedProfile;
+        if (TryGetCachedProfile(currentId, out cachedProfile))
+        {
+            ProfileInfoReceived(cachedProfile);
+            return;
         }
 
         Operations.HeroProfileOp.SendRequest(OnProfileInfo, new HeroProfileRequest(currentId), OnProfileInfoFail);
@@ -119,7 +129,16 @@
         ProfileInfoReceived(response);
         // Each entry pairs the arrival time with the response, keyed by account id. The dictionary
         // is static, so reopening the same profile later can skip the request.
-        cachedHerosData[currentId] = new KeyValuePair<int, HeroProfileResponse>(CustomDate.Now, response);
+        StoreProfile(currentId, response);
+    }
+
+    private void OnOwnProfileInfo(HeroProfileResponse response)
+    {
+        AlertManager.HideAlert();
+
+        // currentId is the account on display, so the viewer's data goes under the viewer's own id.
+        StoreProfile(AccountState.UserInfo.Id, response);
+        StartComparison(response);
     }
 
     private void ProfileInfoReceived(HeroProfileResponse responseData)
@@ -136,6 +155,23 @@
 
     private static Dictionary<long, KeyValuePair<int, HeroProfileResponse>> cachedHerosData = new Dictionary<long, KeyValuePair<int, HeroProfileResponse>>();
     private long currentId;
+
+    /// <summary>
+    /// True when a response for the account is cached and its age is at most profileLifetime.
+    /// </summary>
+    private static bool TryGetCachedProfile(long accountId, out HeroProfileResponse response)
+    {
+        KeyValuePair<int, HeroProfileResponse> entry;
+        bool found = cachedHerosData.TryGetValue(accountId, out entry);
+
+        response = entry.Value;
+        return found && CustomDate.Now - entry.Key <= profileLifetime;
+    }
+
+    private static void StoreProfile(long accountId, HeroProfileResponse response)
+    {
+        cachedHerosData[accountId] = new KeyValuePair<int, HeroProfileResponse>(CustomDate.Now, response);
+    }
 
     public static HeroView GetHeroView(BaseUnit unit)
     {
@@ -203,7 +239,8 @@
 
         bool isMyHero = heroView.AccountId == AccountState.UserInfo.Id;
 
-        // Other players' profiles get the friend and block buttons, and the own profile gets its
+        // Other players' profiles get the friend and block buttons, which is also the group meant
+        // for a button that calls ToggleComparison, and the own profile gets its
         // own set; both are hidden in the infinity tower. Changing leader is offered only for the
         // own hero at home or in the castle.
         buttonsBlock.SetActive(!isMyHero && !AccountState.isInfinityTower);
@@ -237,9 +274,9 @@
 
     public void SetProgressStats(HeroProfileResponse responseData)
     {
-        // Campaign percent is LevelProgress out of 33, floored at 0 and rounded to a whole number;
-        // e.g. 11 gives "33%".
-        campaignProgressLabel.text = string.Format("{0:0}", Mathf.Max(responseData.LevelProgress / 33f * 100f, 0f)) + "%";
+        shownProfile = responseData;
+
+        campaignProgressLabel.text = GetCampaignPercent(responseData).ToString() + "%";
         maxHeroLevelLabel.text = responseData.MaxHeroLevel.ToString();
 
         mobLabel.text = responseData.MobsKill.ToString();
@@ -250,6 +287,73 @@
 
         friendsLabel.text = responseData.FriendsCount.ToString();
         rankLabel.text = responseData.Rank.ToString();
+
+        if (comparing)
+        {
+            AddOwnDifferences(responseData);
+        }
+    }
+
+    /// <summary>
+    /// Campaign percent is LevelProgress out of 33, floored at 0 and rounded to a whole number;
+    /// e.g. 11 gives 33.
+    /// </summary>
+    private static int GetCampaignPercent(HeroProfileResponse responseData)
+    {
+        return Mathf.RoundToInt(Mathf.Max(responseData.LevelProgress / 33f * 100f, 0f));
+    }
+
+    /// <summary>
+    /// Switches the differences from the viewer's own progress on or off. Does nothing on the own
+    /// profile or before the progress numbers have arrived.
+    /// </summary>
+    public void ToggleComparison()
+    {
+        if (shownProfile == null || currentId == AccountState.UserInfo.Id)
+        {
+            return;
+        }
+
+        if (comparing)
+        {
+            comparing = false;
+            SetProgressStats(shownProfile);
+            return;
+        }
+
+        HeroProfileResponse cachedProfile;
+        if (TryGetCachedProfile(AccountState.UserInfo.Id, out cachedProfile))
+        {
+            StartComparison(cachedProfile);
+            return;
+        }
+
+        Operations.HeroProfileOp.SendRequest(OnOwnProfileInfo, new HeroProfileRequest(AccountState.UserInfo.Id), OnProfileInfoFail);
+        AlertManager.ShowLoadingAlert();
+    }
+
+    private void StartComparison(HeroProfileResponse ownData)
+    {
+        ownProfile = ownData;
+        comparing = true;
+        SetProgressStats(shownProfile);
+    }
+
+    private void AddOwnDifferences(HeroProfileResponse responseData)
+    {
+        // The campaign difference is taken between the rounded percents, so it always matches the
+        // two numbers that the profiles show. Friends and rank are not compared.
+        AddDifference(campaignProgressLabel, GetCampaignPercent(responseData), GetCampaignPercent(ownProfile), "%");
+        AddDifference(maxHeroLevelLabel, responseData.MaxHeroLevel, ownProfile.MaxHeroLevel);
+        AddDifference(mobLabel, responseData.MobsKill, ownProfile.MobsKill);
+        AddDifference(bossLabel, responseData.BossesKill, ownProfile.BossesKill);
+        AddDifference(gloryLabel, responseData.Reputation, ownProfile.Reputation);
+    }
+
+    private static void AddDifference(UILabel label, double value, double ownValue, string suffix = "")
+    {
+        // E.g. 1500 against an own value of 1200 turns "1500" into "1500 (+300)".
+        label.text += string.Format(" ({0:+0;-0;0}{1})", value - ownValue, suffix);
     }
 
     private void ChangeFriendLabel()
